The descriptions on the name card data are hard to trust. The rotation angles and the memo background mode speak of 画像１, 画像２ and 画像３, numbers that the file name descriptions do not use, and both angles sit away from the images they belong to. The four manual sort positions each repeat the same remark about the Coyote screen, and the favourite one has drifted to 器画面内. Each image's settings should read together under one vocabulary, and the shared sort remark should stand once. Member names, types, serialized keys and serialized order must stay exactly as they are.

This is a data carrier, so there is no logic to simplify. What can be simplified is how the members are laid out and described, and two groups have real trouble there. The first is the image settings. The file name properties are described as 表面の画像 and 裏面の画像, while FrontImageAngle, BackImageAngle and FreeHandMemoBackgroundMode talk about 画像１, 画像２ and 画像３. Nothing in those descriptions says that 画像１ is the front, so a reader has to work it out from the property name.

The cause is mostly distance. All the file names come first and the per-image settings follow, so FrontImageAngle is separated from FrontImageFileName by the back and memo file names. The numbering only makes sense as a position in that earlier run. If each angle sits directly under its own file name, the pairing is visible and the description can use the same word as its neighbour. The memo pair then falls into place too, because FreeHandMemoFileName is followed directly by FreeHandMemoBackgroundMode once the two angles are no longer between them.

The second group is the four manual sort positions: CoyoteGroupIndex, CoyoteNameCardIndex, CoyoteStarIndex and CoyoteCreateTimeIndex. Each carries its own copy of the same parenthesised remark about manual sorting inside the Coyote screen. The copy on CoyoteStarIndex says 器画面内 where the other three say コヨーテ画面内. Since the property has the same Coyote prefix and sits in the middle of the same run, I take this as a slip and not as a different screen. It is the usual fate of a sentence kept in four places.

For the sort positions I put the screen into the title of a region around the four, and let each summary say only what is being ordered, for example グループの手動並び順. A tooltip still tells the reader that the order is a manual one, which is the part that matters at the point of use; only the screen name moves up to the region title. CoyoteRowIndex stays outside, because its description is just 行No. and says nothing about manual sorting. Correcting the one wrong word would be smaller, but it would leave four copies free to drift again.

A stronger cure for the image group would be a small type holding a file name and an angle, used once for the front and once for the back. I decide against it. The keys image_front and image_front_angle are flat siblings in the serialized data, so a nested object would either change that shape or need forwarding properties on top. It would also disturb code that reads these properties directly. Moving the declarations gives most of the readability at no such cost.

Moving them is safe because every member involved states its own key and Order. The data contract rules sort by Order, not by position in the source. Take a card with FrontImageAngle 90 and BackImageAngle 180. Today it gives image_front_angle with 90 at Order 35 and image_back_angle with 180 at Order 36, both after image_back at 33. With the new layout the attributes are the same, so the keys, the values and their order are the same as well. The price is that the Order numbers no longer climb steadily down the source: 32 is followed by 35, then 33 by 36. I accept that, since the numbers describe the output and the layout serves the reader.

Callers should notice nothing. ImportController loops over the OcelotCardData items held by OcelotCardList, and the type with its property names, types and accessors is unchanged. The one thing that could see a difference is code that walks the properties by reflection and leans on declaration order, such as a column export. That is probably not done here, but a quick search for it is worthwhile.

A test should pin the serialized form, not the layout. Serializing a card with distinct values in the three file names, both angles, the background mode and the four sort positions, then comparing the full text including key order, would hold equally before and after. Reading that text back and checking that 90 lands in FrontImageAngle and 180 in BackImageAngle would catch the one mistake this move invites, which is swapping the two attributes.

@@ -170,30 +170,34 @@
         [DataMember(Name = "index", Order = 27)]
         public int CoyoteRowIndex { get; set; }
 
-        /// <summary>
-        /// グループ順序（コヨーテ画面内での手動並び替え用）
+        #region 手動並び順（コヨーテ画面内）
+
+        /// <summary>
+        /// グループの手動並び順
         /// </summary>
         [DataMember(Name = "group_seq", Order = 28)]
         public int CoyoteGroupIndex { get; set; }
 
         /// <summary>
-        /// 名刺順序（コヨーテ画面内での手動並び替え用）
+        /// 名刺の手動並び順
         /// </summary>
         [DataMember(Name = "group_sub_seq", Order = 29)]
         public int CoyoteNameCardIndex { get; set; }
 
         /// <summary>
-        /// お気に入り順序（器画面内での手動並び替え用）
+        /// お気に入りの手動並び順
         /// </summary>
         [DataMember(Name = "favorite_seq", Order = 30)]
         public int CoyoteStarIndex { get; set; }
 
         /// <summary>
-        /// 登録日時順序（コヨーテ画面内での手動並び替え用）
+        /// 登録日時の手動並び順
         /// </summary>
         [DataMember(Name = "entry_seq", Order = 31)]
         public int CoyoteCreateTimeIndex { get; set; }
 
+        #endregion
+
         /// <summary>
         /// 表面の画像ファイル名
         /// </summary>
@@ -201,31 +205,31 @@
         public string FrontImageFileName { get; set; }
 
         /// <summary>
+        /// 表面の画像の回転角度
+        /// </summary>
+        [DataMember(Name = "image_front_angle", Order = 35)]
+        public int FrontImageAngle { get; set; }
+
+        /// <summary>
         /// 裏面の画像ファイル名
         /// </summary>
         [DataMember(Name = "image_back", Order = 33)]
         public string BackImageFileName { get; set; }
 
         /// <summary>
+        /// 裏面の画像の回転角度
+        /// </summary>
+        [DataMember(Name = "image_back_angle", Order = 36)]
+        public int BackImageAngle { get; set; }
+
+        /// <summary>
         /// メモ画像ファイル名
         /// </summary>
         [DataMember(Name = "image_memo", Order = 34)]
         public string FreeHandMemoFileName { get; set; }
 
         /// <summary>
-        /// 画像１の回転する角度
-        /// </summary>
-        [DataMember(Name = "image_front_angle", Order = 35)]
-        public int FrontImageAngle { get; set; }
-
-        /// <summary>
-        /// 画像２の回転する角度
-        /// </summary>
-        [DataMember(Name = "image_back_angle", Order = 36)]
-        public int BackImageAngle { get; set; }
-
-        /// <summary>
-        /// 画像３の背景モード
+        /// メモ画像の背景モード
         /// </summary>
         [DataMember(Name = "image_memo_bg", Order = 37)]
         public int FreeHandMemoBackgroundMode { get; set; }
